A ladder level carries a frame rate divider (1 keeps the source rate, 2 halves it, 4 quarters it), but nothing turns it into an actual output frame rate. Each consumer has to do that arithmetic itself. The divider is a plain int that the settings page writes straight from user input, so a 0 or a negative value can end up in it, and dividing by it then breaks. The class itself should give the output frame rate for a given source rate, both as a decimal value and as an exact fraction such as 60000/1001. An unusable divider should fall back to keeping the source rate, and the stored value should stay as it is.

The settings class describes one rung of an HLS ladder: a video size, a bit rate, its index and count, an enabled flag, a free-text description and a `FrameRateDivider`. The doc comment on that property says 1 is the default and means 1:1, that 2 turns 60 into 30, and that 4 turns 60 into 15. The class stores the number and nothing else. Nothing in it answers the question the divider exists for: what frame rate does this level produce?

The settings page binds `FrameRateDivider` to an int input whose `ValueChanged` callback assigns the incoming value straight to the property. Nothing stops a 0 or a negative number from being stored. Any consumer that turns the divider into a rate writes its own `source / divider`. With a double source and a divider of 0 that gives Infinity. With an int source it throws a divide-by-zero. A divider of -2 gives a negative frame rate. The knowledge of what the divider means belongs with the type that documents it, so the computation should live there too.

I want a single definition of the divider that is actually applied, and the frame rate helpers built on it. I add a read-only `EffectiveFrameRateDivider` that returns `FrameRateDivider` when it is 1 or more, and otherwise falls back to a new public constant `DefaultFrameRateDivider`, whose value is 1. Falling back to 1 matches the doc comment's meaning of 1: no divider, keep the source rate. A bad value then degrades to the most conservative output instead of an error in the middle of a pipeline. The property initializer `= 1` becomes `= DefaultFrameRateDivider`, which is the same value. The default and the fallback then stay tied together instead of being two separate literal 1s.

I deliberately do not clamp the setter. The class is a `[DataContract]` and `[Serializable]` type that is stored and sent around. If the setter rewrote values, a level saved with a 0 would read back as 1. It would then compare differently under `Equals`, which compares `FrameRateDivider` raw, and the persisted data would quietly change meaning. Leaving the stored member alone keeps the wire format, equality, `GetHashCode`, `ToString` and `DeepClone` exactly as they are. The sanitising happens only at the point where the divider is applied. I say this in a remark on `FrameRateDivider` so nobody later "fixes" it in the setter.

The computed property carries `[IgnoreDataMember]`. Under `[DataContract]` it would not be serialized anyway, because only `[DataMember]` members are. The attribute makes that intent explicit for ServiceStack and for any reader. It needs no new import, because `System.Runtime.Serialization` is already imported. Binary serialization is not affected either: the getter has no backing field.

The first helper, `GetOutputFrameRate(double sourceFrameRate)`, returns the source rate divided by the effective divider. Take a source of 59.94 with a divider of 2. Today a caller has to work out 29.97 on their own. With the helper the level itself reports 29.97. Take a source of 60 with a stored divider of 0. Today the naive division yields Infinity. The helper yields 60, because the effective divider is 1. A divider of -2 likewise gives 60 rather than -30.

The source rate itself can be invalid: NaN, infinite, zero or negative. I reject that with an `ArgumentOutOfRangeException` that carries the parameter name and the value. Falling back silently would be wrong here. A nonsensical source rate is a caller bug, not a user setting, and there is no neutral value to fall back to. The divider falls back and the source throws, because the two come from different places.

Encoders and HLS manifests usually want rates as exact fractions, not doubles. NTSC-family rates such as 60000/1001 cannot be represented exactly, and rounding a double back to a fraction is guesswork. So I add a second `GetOutputFrameRate` taking a numerator and a denominator and returning the result through two `out` parameters. Overloading on the same name fits: it is the same question asked in a different representation. The new overload cannot collide with the double version at any call site, because it takes four arguments.

For the fraction I keep the result tidy without doing a full GCD reduction. If the divider divides the numerator evenly, I divide the numerator. Otherwise I multiply the denominator. So 60000/1001 with a divider of 2 gives 30000/1001, and 60/1 with a divider of 4 gives 15/1. 25/1 with a divider of 2 gives 25/2, which is 12.5 frames per second and exact. The result is not reduced further. An input of 50/2 with a divider of 2 gives 25/2, which is still correct. Reducing the input is the caller's business, and I do not want to quietly rewrite a fraction the caller handed over.

The denominator multiplication is wrapped in `checked`. A huge denominator then throws an `OverflowException` instead of wrapping into a negative rate, and I document that in an exception tag. Non-positive numerators and denominators are rejected with `ArgumentOutOfRangeException`, consistent with the double overload. C# allows throwing before the `out` parameters are assigned, so the guards can come first.

Where the code goes: the constant sits at the top of the class, before the constructor. `EffectiveFrameRateDivider` follows the last data member, `Description`, so the computed member reads as derived from the stored ones. The double helper goes just before `ToString`, and the fraction overload goes at the end after `DeepClone`. Nothing existing changes behaviour. The constructor still sets a fresh `Size` and an empty `Description`. The property initializer keeps the value 1. The pipeline code that applies a level reads `LadderVideoSize` and `VideoBitRate`, and the settings page reads and writes `FrameRateDivider` directly. All of those keep compiling and keep getting the same values.

A test should pin down several things. First, `EffectiveFrameRateDivider` returns 1 for stored values 0, -1 and -4, and returns 2 and 4 unchanged. Second, `FrameRateDivider` still reads back the raw 0 after being set, and two instances differing only in 0 versus 1 are still unequal. Third, the double overload gives 30 for 60 with divider 2, 15 for 60 with divider 4, and 60 for 60 with divider 0, and it throws for 0, -1, NaN and positive infinity. Fourth, the fraction overload gives 30000/1001 for 60000/1001 with divider 2, 25/2 for 25/1 with divider 2, and 24/1 for 24/1 with divider 0. It throws for a zero numerator or denominator, and it throws an overflow for a denominator near `int.MaxValue` combined with a divider that does not divide the numerator.

A serialization round trip of a default instance should also show no new member in the output. That guards the stored format that saved settings rely on.

@@ -11,6 +11,9 @@
     [Serializable]
     public class HLSLadderLevelSettings : IEquatable<HLSLadderLevelSettings>, IDeepCloneable
     {       
+        /// <summary>The frame rate divider used when none is set, meaning the source frame rate is kept (1:1).</summary>
+        public const int DefaultFrameRateDivider = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HLSLadderLevelSettings"/> class.
         /// </summary>
@@ -43,13 +46,27 @@
         public bool IsEnabled { get; set; } = true;
 
         /// <summary>Gets or sets the frame rate divider. 1 (default) means no divider, so 1:1, 2 means 60->30, 4 means 60->15 </summary>
-        [DataMember]
-        public int FrameRateDivider { get; set; } = 1;
+        /// <remarks>The stored value is kept as set. Values below 1 are treated as 1 when the output frame rate is computed,
+        /// see <see cref="EffectiveFrameRateDivider"/>.</remarks>
+        [DataMember]
+        public int FrameRateDivider { get; set; } = DefaultFrameRateDivider;
 
 
         /// <summary>Gets or sets the  description</summary>
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>Gets the frame rate divider actually applied to the source frame rate.</summary>
+        /// <remarks>A <see cref="FrameRateDivider"/> of 0 or below would mean no frames or a negative rate, so it falls back
+        /// to <see cref="DefaultFrameRateDivider"/> and the source frame rate is kept. This value is not serialized.</remarks>
+        [IgnoreDataMember]
+        public int EffectiveFrameRateDivider
+        {
+            get
+            {
+                return this.FrameRateDivider >= 1 ? this.FrameRateDivider : DefaultFrameRateDivider;
+            }
+        }
 
         /// <summary>Equals operator override</summary>
         /// <param name="left">Left parameter</param>
@@ -138,6 +155,20 @@
             hash = ((hash << 2) | (hash >> 30)) + this.IsEnabled.GetHashCode();
             hash = ((hash << 2) | (hash >> 30)) + this.FrameRateDivider.GetHashCode();
             return hash;
+        }
+
+        /// <summary>Gets the frame rate this ladder level produces from a given source frame rate.</summary>
+        /// <param name="sourceFrameRate">Source frame rate, in frames per second.</param>
+        /// <returns>The source frame rate divided by <see cref="EffectiveFrameRateDivider"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source frame rate is not a positive finite number.</exception>
+        public double GetOutputFrameRate(double sourceFrameRate)
+        {
+            if (double.IsNaN(sourceFrameRate) || double.IsInfinity(sourceFrameRate) || sourceFrameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceFrameRate), sourceFrameRate, "The source frame rate must be a positive finite number.");
+            }
+
+            return sourceFrameRate / this.EffectiveFrameRateDivider;
         }
 
         /// <summary>Gets the ToString override.</summary>
@@ -175,5 +206,42 @@
 
             return clone;
         }
+
+        /// <summary>Gets the exact frame rate this ladder level produces from a source frame rate given as a fraction,
+        /// such as 60000/1001.</summary>
+        /// <param name="sourceNumerator">Source frame rate numerator.</param>
+        /// <param name="sourceDenominator">Source frame rate denominator.</param>
+        /// <param name="outputNumerator">Output frame rate numerator.</param>
+        /// <param name="outputDenominator">Output frame rate denominator.</param>
+        /// <remarks>The divider is taken out of the numerator when it divides it evenly, so 60000/1001 with a divider of 2
+        /// gives 30000/1001, and goes into the denominator otherwise, so 25/1 with a divider of 2 gives 25/2.
+        /// The fraction is not reduced further.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The source numerator or denominator is not positive.</exception>
+        /// <exception cref="OverflowException">The output denominator does not fit in an int.</exception>
+        public void GetOutputFrameRate(int sourceNumerator, int sourceDenominator, out int outputNumerator, out int outputDenominator)
+        {
+            if (sourceNumerator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceNumerator), sourceNumerator, "The source frame rate numerator must be positive.");
+            }
+
+            if (sourceDenominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceDenominator), sourceDenominator, "The source frame rate denominator must be positive.");
+            }
+
+            int divider = this.EffectiveFrameRateDivider;
+
+            if (sourceNumerator % divider == 0)
+            {
+                outputNumerator = sourceNumerator / divider;
+                outputDenominator = sourceDenominator;
+            }
+            else
+            {
+                outputNumerator = sourceNumerator;
+                outputDenominator = checked(sourceDenominator * divider);
+            }
+        }
     }
 }
